The quantity check on sales invoices compares the requested amount with the highest amount already written for the product on any invoice flagged medulali. When the invoice being checked is itself saved and flagged, its own lines count towards that highest amount, so it is measured against itself and a warning that should appear stays silent. A caller needs to be able to say which invoices to leave out of the comparison, by invoice id. Existing calls that name no such invoices must keep giving exactly the warnings they give today.

SatisKalemIdListYazilanAdetGetir takes product ids with requested quantities and asks the database for max(kalem.yazilan_adet) per product, over invoice lines joined to their invoices. The only restrictions in the where clause are fatura.medulali = true and the list of product ids. Every flagged invoice therefore feeds the maximum, whichever invoice the user happens to be working on, and nothing in the signature lets a caller say otherwise.

That is fine for an invoice that does not exist yet, but it goes wrong for one that is already stored with the flag set. Say product 7 has a highest quantity of 25 on older invoices, and invoice 112 is saved with 30 of it. Checking invoice 112 again with a requested 30 gives a maximum of 30, because the invoice contributes its own line. The condition item.yazilan_adet < Adet becomes 30 < 30, which is false, and no warning is written. The same 30 checked before saving would compare 25 < 30 with 25 above 20, and would warn.

The cause is in the selection of rows, so that is where I want to solve it. Once the query has grouped by kalem.urun_id and taken the maximum, the result no longer tells me which invoice the figure came from, and the second-highest quantity is gone. Filtering in the loop after the reader returns would need the ungrouped lines and a maximum computed in memory, which means pulling far more rows for a single number per product. One more condition on fatura.id in the where clause does the job before the aggregation happens.

For the shape of the option I choose a list of invoice ids and not a single id. The prescription query in the same class already takes its invoices as a List<int>, so the type fits what callers of this class are used to, and a screen that handles several invoices together can leave them all out in one call. A caller with one invoice passes a list with one element.

The option arrives as a second overload of the same name with a parameter haricSatisFaturaIdList, and the one-argument method passes null to it. An optional parameter on the existing method would also keep source calls compiling, but it would change the signature that already built assemblies bind to, and this is a public static helper in a common library. Keeping the one-argument signature avoids that question entirely, and the actual check still lives in one place.

The text of the condition comes from a small private method, HaricFaturaKosuluOlustur. It returns an empty string when the list is null or has no elements, because "not in ()" with nothing between the brackets is not valid SQL. Otherwise it returns " and fatura.id not in (112)" for the example above, with the leading space that separates it from the closing bracket of the product list. I drop repeated ids with Distinct, since repeating them only lengthens the statement.

In the command text the new placeholder sits directly after the closing bracket of the product ids and before the existing space in front of GROUP BY. With no exclusions the statement for product 7 still reads kalem.urun_id in (7) GROUP BY kalem.urun_id;, character for character what it is at present. With invoice 112 left out it reads kalem.urun_id in (7) and fatura.id not in (112) GROUP BY kalem.urun_id;. The join is an inner join, so fatura.id always belongs to a real invoice there, and as that table's key it is probably never null, so "not in" should bring no surprise with missing values.

Running the example through the new lines, the call for product 7 with a requested 30 and invoice 112 excluded gets a maximum of 25. Then 25 < 30 holds and 25 > 20 holds, so the warning comes back. The same call through the one-argument method still gets 30 and stays silent, which is what existing callers receive now and what I intend to leave alone.

Leaving an invoice out can also take a warning away, and that is worth stating in the code. If the stored 25 belongs to the excluded invoice and the rest of the history only reaches 15, a requested 30 warns without the exclusion and does not warn with it, because the comparison also demands a stored maximum above 20. I leave that bound as it is: it decides how much history is enough to judge by, and the option only decides which history is looked at. The comment beside the condition should mention both directions.

There is one more case at the edge. If a product appears only on excluded invoices, the grouped query yields no row for it, so the loop never reaches it and it produces no warning. That is the right answer, since nothing remains to compare with. An id in the list that matches no invoice simply has no effect, so an unsaved invoice whose id is still zero probably does no harm either.

Some comments need to follow. The header says that a null or empty list gives an empty result without querying, which is true of the product list and of the prescription query's invoice ids but would be misleading for the new list, where empty means that nothing is left out. The comment on the result rows calls the value simply the largest yazilan_adet, and it has to say that excluded invoices do not take part.

A test should pin down the statement first: a null list and an empty list both yield the same text as the one-argument call, and a list of 112 and 113 yields one "not in" condition with both ids. Against data, I would store 25 and 30 for one product on two flagged invoices and request 30, expecting no warning without an exclusion and a warning when the invoice with 30 is left out. A further case with 15 and 25 guards the opposite direction, where the exclusion silences the warning.

@@ -1,10 +1,12 @@
 /*
  * Runs raw SQL against the sales invoice tables, building the SQL from id lists and running it
- * through the command executer from Build. One method compares requested quantities against the
+ * through the command executer from Build. One check compares requested quantities against the
  * highest quantity already written per product on invoices whose medulali flag is true, and
- * returns warning text. The other loads prescription rows for a set of invoice ids. Both return an
- * empty result for a null or empty list without querying. Both only log database errors and return
- * what was built before the failure.
+ * returns warning text. It can leave given invoices out of that comparison, so that a saved
+ * invoice is not measured against itself. The other query loads prescription rows for a set of
+ * invoice ids. Both return an empty result without querying when the products or invoices to look
+ * up are null or empty; a null or empty list of invoices to leave out just excludes nothing. Both
+ * only log database errors and return what was built before the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,23 @@
         /// <returns></returns>
         public static string SatisKalemIdListYazilanAdetGetir(List<MdlBarkodAdet> BarkodListesi)
         {
+            // No invoice is left out here, so every invoice whose medulali flag is true counts.
+            return SatisKalemIdListYazilanAdetGetir(BarkodListesi, null);
+        }
+
+        /// <summary>
+        /// Ürün ıd si ve adet listesi gönderilir, hariç tutulan faturalar karşılaştırmaya katılmaz.
+        /// Kayıtlı bir fatura tekrar kontrol edilirken kendi ıd si gönderilirse fatura kendi adetleri ile karşılaştırılmaz.
+        /// return dönülen yayıcı mesajı göründekten sonra işlem yapılmalıdır .
+        /// </summary>
+        /// <param name="BarkodListesi">Kontrol edilecek ürünler ve istenen adetleri.</param>
+        /// <param name="haricSatisFaturaIdList">
+        /// Karşılaştırma dışında bırakılacak satış faturalarının ıd leri. Null veya boş ise hiçbir fatura hariç tutulmaz.
+        /// </param>
+        /// <returns>Uyarı metni, uyarı yoksa boş metin.</returns>
+        public static string SatisKalemIdListYazilanAdetGetir(List<MdlBarkodAdet> BarkodListesi,
+            List<int> haricSatisFaturaIdList)
+        {
             // The text stays empty when no product trips the check below, so an empty string means
             // no warning.
             var yayiciMesaji = string.Empty;
@@ -40,18 +59,23 @@
             }
             // Product ids are joined with commas into the SQL IN clause.
             var satisUrunIdList = string.Join(", ", BarkodListesi.Select(x => x.UrunId).ToArray());
+            // The invoices are filtered before the grouping, because the maximum no longer tells
+            // which invoice it came from.
+            var haricFaturaKosulu = HaricFaturaKosuluOlustur(haricSatisFaturaIdList);
             var commandText = string.Format("select max(kalem.yazilan_adet) as yazilan_adet ," +
                                             "kalem.urun_id from ralsarel_tbl_satis_fatura_kalem kalem" +
                                             " inner join ralsarel_tbl_satis_fatura as fatura on fatura.id = kalem.satis_fatura_id "+
-                                            "where  fatura.medulali = true and kalem.urun_id in ({0}) GROUP BY kalem.urun_id;", satisUrunIdList);
+                                            "where  fatura.medulali = true and kalem.urun_id in ({0}){1} GROUP BY kalem.urun_id;",
+                                            satisUrunIdList, haricFaturaKosulu);
             var commandExecuter = Build.GetCommandExecuter();
             try
             {
                 var result = commandExecuter.ExecuteReaderCommand(commandText);
                 if (result.HasValue)
                 {
-                    // Each row holds one urun_id together with its largest yazilan_adet, mapped
-                    // onto the invoice line type.
+                    // Each row holds one urun_id together with its largest yazilan_adet among the
+                    // invoices that are not excluded, mapped onto the invoice line type. A product
+                    // found only on excluded invoices has no row and so gets no warning.
                     var fatura_kalem_list = result.FirstTable.MapMultipleObject<ralsarel_tbl_satis_fatura_kalem>().ToList();
                     foreach (var item in fatura_kalem_list)
                     {
@@ -59,6 +83,9 @@
                         // Adet and also above 20. For example, a stored 25 against a requested 30
                         // adds a line, while a stored 15 or 35 does not. If UrunId repeats in the
                         // input, only the first entry's Adet is compared.
+                        // Excluding an invoice can lower the stored maximum. Against a requested
+                        // 30, a drop from 35 to 25 brings a warning up, while a drop from 25 to 15
+                        // takes one away.
                         if (item.yazilan_adet < BarkodListesi.FirstOrDefault(x => x.UrunId == item.urun_id).Adet &&
                             item.yazilan_adet > 20)
                         {
@@ -109,5 +136,22 @@
             }
             return retlist;
         }
+
+        /// <summary>
+        /// Karşılaştırma dışında bırakılacak faturalar için sql koşulunu oluşturur.
+        /// </summary>
+        /// <param name="haricSatisFaturaIdList"></param>
+        /// <returns>Hariç tutulacak fatura yoksa boş metin.</returns>
+        private static string HaricFaturaKosuluOlustur(List<int> haricSatisFaturaIdList)
+        {
+            // "not in ()" is not valid SQL, so without ids the query gets no extra condition.
+            if (haricSatisFaturaIdList == null || !haricSatisFaturaIdList.Any())
+            {
+                return string.Empty;
+            }
+            // The leading space separates the condition from the one before it.
+            return string.Format(" and fatura.id not in ({0})",
+                string.Join(", ", haricSatisFaturaIdList.Distinct().ToArray()));
+        }
     }
 }
